A thrown grenade that never touches anything flies forever. With gravity on, it keeps falling through empty space. With gravity off, it travels in a straight line without end. Each physics step still moves it and writes its position back to the entity. The thrower has no way to cap how long the flight lasts.

Callers should be able to give an optional maximum flight time. When that time runs out without a hit, the grenade should detonate the same way a contact does, and stop flying. Existing throws that pass no limit must behave exactly as they do now.

Today `Fire` stores the ray, speed, gravity flag and travel threshold, then sets `_tFromLaunch` to zero. `FixedUpdate` bails out only when `_owner` is null or game time is paused. On every other step it advances `_tFromLaunch` by `Time.fixedDeltaTime`, evaluates the closed-form position, and calls `_entity._LoadDataFromTransform()` when `_entity.Transform` is not null. Detonation happens only through `OnTriggerEnter`, which `OnCollisionEnter` forwards to. So the flight ends only if something qualifying is touched. Nothing in the handler stops the motion otherwise.

Take an example. With gravity, speed 20 and a level direction, the grenade at t = 3 is 60 units forward and 0.5·9.81·9 ≈ 44.1 units down. At t = 10 it is 200 forward and about 490 down, and it keeps going. With `useGravity` false, `grav.y` is zeroed and the grenade moves 20 units per second in a straight line indefinitely. The `TimedExplosive` probably carries its own fuse. Even so, the handler itself never gives up, and a throw over a cliff or into the sky keeps costing a position update and an entity write-back every fixed step.

I want an optional `maxFlightTime` at the end of `Fire`'s parameter list, defaulting to 0, where 0 or less means unlimited. The existing thrower adds the component and calls `Fire` with the current eight arguments. A trailing default keeps that call compiling, and it keeps today's behaviour unchanged. I am not touching the stored state of the entity or anything that gets synchronised. The limit lives only in the handler's own fields.

When the limit is reached, the detonation should go through the same path as a contact: `_grenade.Explode(_grenade.Owner, true)`, guarded by `g.IsMaster`. Clients then stay passive exactly as they do for contacts and wait for the master's result. I considered simply freezing the grenade at the limit and leaving detonation to the fuse. That would leave a live grenade hanging in mid-air on the master, which is worse than either outcome. I also considered disabling the handler or the collider. That reaches into `_dgts` and `_collider` state, which `Fire` sets up for reuse and re-enables. A flag is simpler and is reset by `Fire` together with `_tFromLaunch`.

The flag, `_flightTimedOut`, does two jobs. In `FixedUpdate` it joins the early-return condition, so once the limit fires the grenade stops moving and `Explode` is not requested again on every following step. On a client it means the grenade rests at its last position until the master's explosion arrives, instead of flying on. In `OnTriggerEnter` it causes an early return. A grenade that has already asked to explode because of the timeout should not ask again because something brushes against its resting position. Before the timeout, the contact path is untouched, including the ignore-raycast layer check and the squared-distance travel threshold.

The check sits right after `_tFromLaunch` is advanced and before the new position is computed. The step that crosses the limit therefore detonates at the position of the previous step, not at a position one step further on. With `fixedDeltaTime` 0.02 and a limit of 3, the limit trips on roughly the 150th unpaused step; float accumulation may shift that by one. Paused game time still returns before the increment, so pauses do not eat into the limit. A limit of 0 or a negative value never trips, because the test requires `_maxFlightTime > 0`.

Several comments have to follow the change. The header comment describes `Fire` and `FixedUpdate`, and it should mention the optional limit. The comment at the top of `FixedUpdate` should say that a timed-out flight also does nothing. The new block gets a short comment of its own explaining why it returns before moving. No other file needs to change. The test that locates the thrown entity by its `GrenadeHandler` component is unaffected.

A test should fire a grenade with gravity off into empty space with a limit of, say, 1 second. It should then step physics and check three things: `Explode` is requested exactly once on the master after about 50 steps, the position stops changing afterwards, and a later trigger contact requests nothing more. A second case should pass no limit and confirm that the grenade is still moving and has not exploded well past that time. That pins down the default.

@@ -3,7 +3,9 @@
  * qualifying contact. Fire places the grenade at the ray origin and makes its collider a trigger
  * on the projectile layer. Fire also adds a kinematic rigidbody and a DontGoThroughThings guard,
  * then resets the flight time. FixedUpdate sets the position from the time since launch. Trigger
- * and collision contacts ask the TimedExplosive to explode, but only on the master.
+ * and collision contacts ask the TimedExplosive to explode, but only on the master. An optional
+ * maximum flight time ends a flight that hits nothing: the grenade stops moving everywhere and
+ * the master asks it to explode, as a contact would.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 		private Ray _ray;
 		private DontGoThroughThings _dgts;
 		private float _minDistanceToTravel;
+		// Zero or less means the flight has no time limit.
+		private float _maxFlightTime;
+		private bool _flightTimedOut;
 
 		void Awake()
 		{
@@ -40,7 +45,8 @@
 			int projectileDamage,
 			float speed,
 			bool useGravity,
-			float minDistanceToTravel)
+			float minDistanceToTravel,
+			float maxFlightTime = 0f)
 		{
 			transform.position = ray.origin;
 			transform.forward = ray.direction;
@@ -69,6 +75,8 @@
 			_speed = speed;
 			_useGravity = useGravity;
 			_tFromLaunch = 0;
+			_maxFlightTime = maxFlightTime;
+			_flightTimedOut = false;
 
 			TurnOffLODs();
 		}
@@ -81,12 +89,25 @@
 
 		void FixedUpdate()
 		{
-			// A handler that was never fired has no owner and does nothing. Paused game time
-			// freezes the flight, since t only advances on unpaused steps.
-			if (_owner == null || g.GameState.World.Time.PauseGameTime)
+			// A handler that was never fired has no owner and does nothing, and neither does one
+			// whose flight has timed out. Paused game time freezes the flight, since t only
+			// advances on unpaused steps.
+			if (_owner == null || _flightTimedOut || g.GameState.World.Time.PauseGameTime)
 				return;
 
 			_tFromLaunch += Time.fixedDeltaTime;
+
+			if (_maxFlightTime > 0 && _tFromLaunch >= _maxFlightTime)
+			{
+				// Nothing was hit in time. Stop where the last step left the grenade and
+				// detonate it the same way a contact would.
+				_flightTimedOut = true;
+				if (g.IsMaster)
+				{
+					_grenade.Explode(_grenade.Owner, true);
+				}
+				return;
+			}
 
 			float t = _tFromLaunch;
 			Vector3 startPos = _ray.origin;
@@ -115,6 +136,12 @@
 
 		void OnTriggerEnter(Collider other)
 		{
+			// A grenade whose flight has timed out has already asked to explode.
+			if (_flightTimedOut)
+			{
+				return;
+			}
+
 			// Contacts on the ignore-raycast layer are skipped. The travel threshold is compared
 			// with the squared distance, so a value of 0.25 means 0.5 units from the origin.
 			if ((other.gameObject.layer == g.Constant.LayerIgnoreRaycast) || ((_ray.origin - transform.position).sqrMagnitude < _minDistanceToTravel))
